A booking record can contradict itself and nothing tells the caller. The stated passenger number can be lower than the passengers listed, the creation time can be unset, ticketing can predate creation, and `IsValid` still returns true. Code handling incoming records needs readable findings about such contradictions, including a missing booking reference. It also needs to ask whether a record is a group booking, whether it is ticketed, and how many stated passengers are still unnamed. Unnamed seats in an unticketed group are normal and must not be reported. `IsValid`, the XML and the mapped fields must stay as they are.

The record keeps its passenger number as a plain stored value. The comment on `_numberOfPassengers` says so directly: a record with three passengers added still reports 0 until somebody sets the number. That is a fair choice for a data carrier, because the number is what the sender stated, but it means two facts about the same party can drift apart with nothing to show it.

The timestamps have a similar gap. `_createdAt` is not nullable, so a record that never received a creation time carries `default(DateTime)`, which looks like a real date to anyone who does not know the convention. `UpdatedAt` and `TicketedAt` are nullable, so their absence is clear, but nothing compares them with the creation time.

The obvious place to ask is `IsValid`, and it answers nothing. It clears the inherited error collection and returns a local that is always true, and its own comment admits that no checks follow. A caller that relies on it gets the same answer for an empty record and for a complete one.

My first thought is to put the checks into `IsValid`. I decide against it for two reasons. Callers probably use that result as a gate before storing or passing on a record, and booking data that arrives from outside is often imperfect yet still worth keeping. Turning true into false for records that are accepted today would be a change of policy, not just added information. The second reason is that a contradiction is not the same as an unusable record, and I want the two questions kept apart.

So I give the record a separate method, `CheckConsistency`, that returns a fresh `List<string>` of findings, empty when nothing is wrong. It changes no field and leaves the inherited error collection alone, so calling it before or after `IsValid` makes no difference to either. I extend the comment in `IsValid` to point there, since someone who reads that no checks follow will want to know where they are.

The alternative that the passenger field suggests is to compute `NumberOfPassengers` from the list, or to correct it when they differ. That would destroy the very evidence I want to report. The stated number is also written to the XML under its own element, so silently replacing it would alter what a reader of that XML receives. Reporting the gap and leaving the number alone is the safer route.

The important domain case is the group. A group booking commonly holds seats before the names are known, so twenty stated passengers with two listed is ordinary. For an individual booking the same shortfall means names are missing. I therefore need to know whether the record is a group, and the group name is the signal the record already has: `IsGroupBooking` is true when it holds something other than whitespace.

Ticketing ends that allowance. A ticket is issued to a named person, so once `TicketedAt` has a value, unnamed seats are suspicious even in a group. The rule becomes: report a shortfall when the record is not a group or when it is ticketed. `IsTicketed` simply reads whether the nullable timestamp has a value, and `UnnamedPassengerCount` gives the shortfall, never below zero. These three are useful to callers on their own, so I make them public properties beside the values they derive from.

Take a record with three passengers added and the number never set. Today `NumberOfPassengers` gives 0 and `IsValid` gives true, and that is all a caller learns. With the new method both of those answers are the same, `UnnamedPassengerCount` is 0 because the list is longer than the number, and the findings include "NumberOfPassengers is 0 but PassengerList holds 3." Nobody has to know about the field comment to notice the problem.

Now take a group named "SKI CLUB" with `NumberOfPassengers` 20, two listed passengers, a creation time of 10 May, a booking reference and no ticketing time. `UnnamedPassengerCount` is 18 and the findings are empty, which is right. If `TicketedAt` is then set to 9 May, two findings appear: 18 of 20 passengers have no entry in the list, and the ticketing time is earlier than the creation time. Today `IsValid` returns true in both states.

The remaining passenger cases need an order. A negative number is reported first and ends the passenger checks, because comparing a list with a nonsensical number would only add noise. Zero stated and zero listed gets its own finding, since a booking for nobody deserves a mention. One case I cannot settle here is infants: some senders probably list them without counting them in the number, which would give a finding on a sound record. That is another argument for keeping the result advisory.

For the times I compare only when a creation time exists. If `CreatedAt` is still `default(DateTime)`, the single finding is that it is not set, and the order checks are skipped. Equal times are accepted, because a record can be created and ticketed in the same moment. The comparison uses `DateTime` as it stands and ignores its kind, so mixing local and universal times could produce a false finding; whether callers mix them still has to be checked. The text uses the sortable format so that it does not vary with the machine's date settings.

The new properties must not leak into storage. They have no setter, which already keeps simple values out of the XML, but I mark them `XmlIgnore` so the intent is plain, and `NotMapped` because they are derived and should probably never be taken for columns. The check itself is a method, so neither mechanism touches it. Lists are counted through a small helper that treats null as empty, as a list property could probably be assigned null and a diagnostic method should not fail on the records it is meant to describe.

Tests should pin the group rule from both sides: a shortfall is silent for an unticketed group, reported for the same group once ticketed, and reported for a record with no group name or a blank one. They should also cover a list longer than the number, a negative number giving exactly one passenger finding, equal and reversed timestamps, and a new record, which gives three findings: no passengers, no creation time and no booking reference. Finally, a serialized record should contain none of the three new property names, and `IsValid` should still return true for a record with findings.

@@ -4,7 +4,9 @@
  * of sale, SSR and OSI entries, contacts, prepaid bags, passengers, flights, split records, other
  * travel segments and structured history. The constructor creates every list empty, so a new
  * record can be filled with Add and no null checks. PnrMessage carries these records in its PNRs
- * list.
+ * list. CheckConsistency describes where the parts of one record contradict each other, such as a
+ * passenger number that does not fit the passenger list. It only reports; it corrects nothing and
+ * does not affect IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,16 @@
 		/// </summary>
 		private Guid _id;
 		/// <summary>
-		/// Stored as given. Nothing here ties it to PassengerList.Count, so a record with three
-		/// passengers added still reports 0 until this is set.
+		/// Stored as given and never adjusted to PassengerList.Count, so a record with three
+		/// passengers added still reports 0 until this is set. CheckConsistency reports such a
+		/// mismatch and leaves the number alone.
 		/// </summary>
 		private int _numberOfPassengers;
 		private string _groupName;
 		/// <summary>
 		/// This field is non-nullable, so an unset record carries default(DateTime). UpdatedAt and
-		/// TicketedAt are nullable and can stay null.
+		/// TicketedAt are nullable and can stay null. CheckConsistency reads default(DateTime) as
+		/// a creation time that was never set.
 		/// </summary>
 		private DateTime _createdAt;
 		private DateTime? _updatedAt;
@@ -86,11 +90,99 @@
 		{
 			bool isValid = true;
 			// Clearing first drops messages left by an earlier call. No checks follow, so this
-			// method returns true for any field values.
+			// method returns true for any field values. Contradictions inside the record are
+			// reported by CheckConsistency, which does not influence this result.
 			_validationErrors.Clear();
 
 			return isValid;
 		}
+
+		#region Consistency
+
+		/// <summary>
+		/// Returns one readable finding per contradiction in this record, or an empty list. The
+		/// findings are advisory: no field is changed and IsValid is not affected.
+		/// </summary>
+		public List<string> CheckConsistency()
+		{
+			List<string> findings = new List<string>();
+
+			CheckPassengers(findings);
+			CheckTimestamps(findings);
+
+			if (CountOf(_bookingReferenceIDList) == 0)
+			{
+				findings.Add("BookingReferenceIDList is empty.");
+			}
+
+			return findings;
+		}
+
+		/// <summary>
+		/// A group may hold seats before its names are known, so a shortfall of names counts as a
+		/// finding only for an individual booking or once the record is ticketed.
+		/// </summary>
+		private void CheckPassengers(List<string> findings)
+		{
+			int listed = CountOf(_passengerList);
+
+			if (_numberOfPassengers < 0)
+			{
+				// Comparing the list with a negative number would only repeat this finding.
+				findings.Add(string.Format("NumberOfPassengers is negative ({0}).", _numberOfPassengers));
+				return;
+			}
+
+			if (_numberOfPassengers == 0 && listed == 0)
+			{
+				findings.Add("The record has no passengers.");
+			}
+			else if (listed > _numberOfPassengers)
+			{
+				findings.Add(string.Format("NumberOfPassengers is {0} but PassengerList holds {1}.",
+					_numberOfPassengers, listed));
+			}
+			else if (UnnamedPassengerCount > 0 && (!IsGroupBooking || IsTicketed))
+			{
+				findings.Add(string.Format("{0} of {1} passengers have no entry in PassengerList.",
+					UnnamedPassengerCount, _numberOfPassengers));
+			}
+		}
+
+		/// <summary>
+		/// Equal times are accepted. DateTime.Kind is not considered in the comparison.
+		/// </summary>
+		private void CheckTimestamps(List<string> findings)
+		{
+			if (_createdAt == default(DateTime))
+			{
+				// Without a creation time there is nothing to compare the others with.
+				findings.Add("CreatedAt is not set.");
+				return;
+			}
+
+			if (_updatedAt.HasValue && _updatedAt.Value < _createdAt)
+			{
+				findings.Add(string.Format("UpdatedAt ({0:s}) is earlier than CreatedAt ({1:s}).",
+					_updatedAt.Value, _createdAt));
+			}
+
+			if (_ticketedAt.HasValue && _ticketedAt.Value < _createdAt)
+			{
+				findings.Add(string.Format("TicketedAt ({0:s}) is earlier than CreatedAt ({1:s}).",
+					_ticketedAt.Value, _createdAt));
+			}
+		}
+
+		/// <summary>
+		/// The list setters accept null, which counts as empty here.
+		/// </summary>
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		#endregion
 
 		#region "Properties"
 
@@ -108,6 +200,21 @@
 			set { _numberOfPassengers = value; }
 		}
 
+		/// <summary>
+		/// How many of the stated passengers have no entry in PassengerList. It is 0 when the list
+		/// is as long as the stated number or longer. Derived, so neither mapped nor serialized.
+		/// </summary>
+		[NotMapped]
+		[XmlIgnore]
+		public int UnnamedPassengerCount
+		{
+			get
+			{
+				int listed = CountOf(_passengerList);
+				return listed < _numberOfPassengers ? _numberOfPassengers - listed : 0;
+			}
+		}
+
 		[XmlElement(ElementName = "GroupName")]
 		public string GroupName
 		{
@@ -115,6 +222,17 @@
 			set { _groupName = value; }
 		}
 
+		/// <summary>
+		/// True when GroupName holds more than whitespace. Derived, so neither mapped nor
+		/// serialized.
+		/// </summary>
+		[NotMapped]
+		[XmlIgnore]
+		public bool IsGroupBooking
+		{
+			get { return !string.IsNullOrWhiteSpace(_groupName); }
+		}
+
 		[XmlElement(ElementName = "CreatedAt")]
 		public DateTime CreatedAt
 		{
@@ -134,6 +252,16 @@
 		{
 			get { return _ticketedAt; }
 			set { _ticketedAt = value; }
+		}
+
+		/// <summary>
+		/// True when TicketedAt has a value. Derived, so neither mapped nor serialized.
+		/// </summary>
+		[NotMapped]
+		[XmlIgnore]
+		public bool IsTicketed
+		{
+			get { return _ticketedAt.HasValue; }
 		}
 
 		/// <summary>
